The text-scaling component fails badly when it is set up wrong. It gives no useful message. A missing Text component or a missing curve shows up as a bare null reference. A curve with no keys or a multiplier left at 0 makes the text vanish silently. A scale time of 0 divides by zero. A completion listener that throws can make the completion event fire again every frame, and then the object is never cleaned up.

Each misconfiguration should be reported clearly, naming the GameObject and the setting involved. A broken setup should leave the text untouched. A failing listener should be reported once, and the scale should still finish.

Today the component trusts every public setting it is given. Start picks the curve end and calls ApplyScale straight away. ApplyScale divides Time.deltaTime by scaleTimeInSeconds, evaluates scalingCurve, multiplies by scaleSizeMultiplier, truncates to an int, and writes it through this.gameObject.GetComponent<Text>().fontSize. No value is checked, so every mistake turns into an exception or a wrong font size. None of those tells the person setting up the scene which setting is wrong.

The failures split into two groups. In the first group the code throws. GetComponent<Text>() returns null when the GameObject has no Text, and assigning fontSize then throws a NullReferenceException on the first frame. A null scalingCurve throws in the same way at Evaluate. That case is likely when the component is added from code, because AddComponent leaves the curve unset. In the second group nothing throws, but the result is wrong. A curve with no keys evaluates to 0, so the font size becomes 0 and the text disappears. A scaleSizeMultiplier of 0 or less gives a size of 0 or a negative size. A scaleTimeInSeconds of 0 makes the step infinite, or NaN when the frame delta is also 0. A NaN survives Mathf.Clamp and reaches the int cast.

Here is an example with the values the results screen sets up. The curve is linear from 0.5 to 1, the multiplier is 40 and the time is 0.5. Suppose a caller forgets the multiplier line, so scaleSizeMultiplier stays at its default of 0. Under the present lines the title gets font size 0 on the first frame and the scale runs its whole loop invisibly, with nothing logged. With a correct setup and a delta of 0.016, the first step moves the position to 0.032. The curve gives 0.516, times 40 is 20.64, and the size written is 20.

I want one check that runs in Start before anything is written. It looks up the Text once and keeps it in a field, so ApplyScale no longer searches for it every frame. It then checks the curve, the time and the multiplier. Each failed check gets its own Debug.LogError. The message names the component, the GameObject's name and the setting, with its current value for the time and the multiplier, and passes this as context so a click in the console selects the object. The check reports every problem it finds rather than stopping at the first, so a scene with two mistakes can be fixed in one pass.

When the check fails, Start returns before the first ApplyScale. The text keeps the size it was authored with. It sets isScaleActive to false and also sets enabled to false. Turning the component off matters because isScaleActive is a public field and can be switched on directly, as the results screen does. Without disabling the component, Update could still reach ApplyScale with the bad values. I also record the failure in a private flag. MakeObjectActive, the public hook that event wiring presumably uses, then logs a warning that scaling stays off instead of quietly appearing to work. That flag is false until Start sets it, so a MakeObjectActive call that arrives before Start behaves exactly as it does today.

I considered clamping the values to something usable instead, such as a minimum time or a multiplier of 1. That would hide the mistake and make the animation differ from what the inspector says. Refusing to run and saying why is more honest. It also leaves the valid configurations, including the one the results screen uses, completely unchanged.

ApplyScale still needs a guard, because the Text can be destroyed after Start succeeded. If the cached reference is null when the size is about to be written, it logs once, turns isScaleActive off and returns. It no longer throws every frame. The size is still computed and truncated as before, and the comment about the truncation stays true.

The second weakness is in DestroyObject. It invokes eventToTriggerOnCompletion and only afterwards sets isCompletionEventTriggered. If a listener throws, the flag is never set. With the stay action, the end of a loop calls UpdateObject, and through it DestroyObject, before numberOfLoops is decremented and before the pause is reloaded. An exception coming out of the listener therefore skips both. On the next frame the clamped position is still at the end, so the event fires again. This probably repeats every frame, and the destroy after delayBeforeDestroy never happens.

I set the flag before invoking and wrap the invoke in a try/catch. The catch logs which event failed and then hands the exception itself to Debug.LogException, so the listener's stack trace is kept. Setting the flag first is what guarantees a single firing. The try/catch is what lets the rest of DestroyObject, including the countdown and the destroy, carry on.

The edge cases follow from the checks. A scaleTimeInSeconds of exactly 0 counts as invalid, because it is the value that causes the division by zero, and the check is greater-than-zero. A multiplier of exactly 0 is rejected for the same reason. A curve that exists but has no keys is treated like a null curve. Negative numberOfLoops and a zero delay are left alone. They finish or skip immediately, which is a plausible intent rather than an error. The completion event is still fired exactly once, as before. The only difference is that a throwing listener no longer stops the run.

The header comment gets a sentence about the check in Start, so it does not promise a first size that a rejected setup never writes. The field comments say what the two new fields are for. Nothing a caller sets changes name or meaning. The results screen keeps adding the component and setting the same fields, and with its values the check passes and the sizes come out as in the example above.

A test should pin down several behaviours. A GameObject without a Text logs one error, keeps the component disabled and never throws. A multiplier of 0, a time of 0 and an empty curve each log their own message, and together they log all three. A valid setup produces the same font sizes as before, 20 on a 0.016 first step in the example. A completion listener that throws is invoked only once and the object is still destroyed when destroyOnCompletion is set. MakeObjectActive after a failed check logs its warning and leaves isScaleActive false.

@@ -4,7 +4,8 @@
  * isScaleActive is set, Update waits out scaleDelayTimer, and ApplyScale steps the position and
  * writes the size. At an end, UpdateObject restarts, reverses or finishes before the delay is
  * reloaded with pauseBetweenLoops_Reset. DestroyObject fires the completion event once, then
- * destroys the object after delayBeforeDestroy or turns scaling off.
+ * destroys the object after delayBeforeDestroy or turns scaling off. Before any of this, Start
+ * checks the settings, logs every problem it finds and leaves the text untouched if one fails.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -40,6 +41,10 @@
 	public bool destroyOnCompletion;
 	public float delayBeforeDestroy;
 	bool isCompletionEventTriggered;
+	// Set by Start when ValidateSettings fails; keeps MakeObjectActive from switching scaling on.
+	bool isSettingsInvalid;
+	// Looked up once in ValidateSettings instead of on every ApplyScale call.
+	private Text targetText;
 
 	public UnityEvent eventToTriggerOnCompletion;
 
@@ -53,6 +58,14 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		if(ValidateSettings() == false)
+		{
+			// Leave the text at its authored size rather than writing a broken one.
+			isSettingsInvalid = true;
+			isScaleActive = false;
+			enabled = false;
+			return;
+		}
 		if(isGettingBigger == false)
 		{
 			scaleCurveValue_Current = 1;
@@ -146,18 +159,35 @@
 		// The cast truncates, so a curve value of 0.77 with a multiplier of 40 gives 30.8, written
 		// as size 30.
 		scaleValue = (int)scaledFontSize;
-		this.gameObject.GetComponent<Text>().fontSize = scaleValue;
+		if(targetText == null)
+		{
+			// The Text was there in Start but has been destroyed since.
+			Debug.LogError("ui_SimpleTextScale on '" + gameObject.name + "': the Text component is gone, scaling stops.", this);
+			isScaleActive = false;
+			return;
+		}
+		targetText.fontSize = scaleValue;
 	}
 	
 	void DestroyObject()
 	{
 			if(isCompletionEventTriggered == false)
 			{
+				// Marked first so a listener that throws cannot make the event fire again on the
+				// next frame.
+				isCompletionEventTriggered = true;
 				if (eventToTriggerOnCompletion != null)
 				{
-					eventToTriggerOnCompletion.Invoke();
-				}
-				isCompletionEventTriggered = true;
+					try
+					{
+						eventToTriggerOnCompletion.Invoke();
+					}
+					catch(Exception e)
+					{
+						Debug.LogError("ui_SimpleTextScale on '" + gameObject.name + "': a listener of eventToTriggerOnCompletion threw, the scale finishes without it.", this);
+						Debug.LogException(e, this);
+					}
+				}
 			}
 		if(destroyOnCompletion == true)
 		{
@@ -175,6 +205,40 @@
 	}
 	public void MakeObjectActive()
     {
+        if(isSettingsInvalid)
+        {
+            Debug.LogWarning("ui_SimpleTextScale on '" + gameObject.name + "': MakeObjectActive was called but the settings failed their check in Start, so scaling stays off.", this);
+            return;
+        }
         isScaleActive = true;
     }
+
+	bool ValidateSettings()
+	{
+		bool isValid = true;
+		string owner = "ui_SimpleTextScale on '" + gameObject.name + "': ";
+
+		targetText = GetComponent<Text>();
+		if(targetText == null)
+		{
+			Debug.LogError(owner + "no Text component on this GameObject, there is no font size to scale.", this);
+			isValid = false;
+		}
+		if(scalingCurve == null || scalingCurve.length == 0)
+		{
+			Debug.LogError(owner + "scalingCurve is missing or has no keys, every font size would come out as 0.", this);
+			isValid = false;
+		}
+		if(scaleTimeInSeconds <= 0)
+		{
+			Debug.LogError(owner + "scaleTimeInSeconds must be greater than 0 but is " + scaleTimeInSeconds + ".", this);
+			isValid = false;
+		}
+		if(scaleSizeMultiplier <= 0)
+		{
+			Debug.LogError(owner + "scaleSizeMultiplier must be greater than 0 but is " + scaleSizeMultiplier + ", the text would get a font size of 0 or less.", this);
+			isValid = false;
+		}
+		return isValid;
+	}
 }
